When an API address in the add-in's configuration is missing or wrong, the failure is a bare framework exception about a null argument or an invalid URI. It names neither the setting nor the client, so with four address settings someone has to guess which to correct. The clients also disagree on timing: the update client reads its address whenever one is created, while the other three keep the value from registration.

All four should read their address on creation and, if it is unusable, fail with an error naming both setting and client. Registration must still succeed, and valid addresses must work as before.

Each of the four HTTP clients takes its base address from configuration and passes it straight to the Uri constructor, with a null-forgiving operator on the value. That operator only quiets the compiler. If the key is absent, the constructor receives null at run time and throws, and nothing in that exception says which of toolsEngagementApiURL, manifestURL, toolsAuthApiURL or toolsProjectsApiURL is at fault.

The second problem is timing. The engagement, auth and projects addresses are read into locals at registration and captured by the lambdas, and the comment above engagementUrl says outright that later configuration changes do not reach that client. The update client indexes context.Configuration inside its callback, so it reads the current value every time. I see nothing in these lines that gives a reason for the split; it looks like an accident of how each block was written.

The cheapest fix would be a null check beside each read, but that repeats the same logic four times and leaves the timing difference in place. I prefer one private method that registers a typed client from a configuration key, and a second that turns the key into a checked Uri. The four registrations then differ only in their types, their key and whatever they chain afterwards.

Where to check matters. Checking at registration would report a bad setting sooner, but it would also turn one wrong address into a failure of the whole service setup. Plugin.cs hands AddAutocadServices to the host as its configureServices callback, so an exception there would probably stop the add-in from loading at all. Today a bad address hurts only the client that needs it. I keep that by doing the read and the check inside the configure callback, which the client factory runs whenever it creates a client.

Reading inside the callback also settles the timing, in favour of what the update client already does. For configuration that never changes after startup, the result is identical. If a configuration source does reload, the engagement, auth and projects clients now pick up the new address the next time one is created, while instances that already exist keep theirs. That is a visible change in behaviour, and it is wanted.

Take a configuration without toolsAuthApiURL. At present authUrl is null, registration passes, and creating the auth client calls new Uri(null), which throws ArgumentNullException for a parameter called uriString. With the new code registration still passes and creation still fails at the same moment, but with an InvalidOperationException saying that the setting 'toolsAuthApiURL' is missing or empty and that IToolsPlatformAuthAPIClient needs it as its base address.

A malformed value is the other case. With manifestURL set to "tools/api", the present lines throw UriFormatException, again without the key. The new lines go through Uri.TryCreate with UriKind.Absolute, which returns false, and the error then names manifestURL and IUpdateAPIClient and says that an absolute http or https address is expected.

A successful parse is not enough on its own. A Windows path such as C:\tools\api is an absolute URI to the Uri class, with the scheme file, so new Uri accepts it today and the trouble only appears when HttpClient rejects the address or the first request, depending on the runtime. A host and port typed without the leading scheme can also parse, because the part before the colon is taken as the scheme. I therefore compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps and treat anything else as malformed.

I treat an empty or blank value the same as a missing one, since an empty entry in a settings file is just an unfilled setting. It fails today as well, only as a format error. For a valid address nothing changes: the same string is parsed into the same Uri, and I neither trim it nor append a trailing slash. Appending one would be tempting for relative paths, but it would alter how existing requests resolve, and manifestURL probably points at a single document.

I leave the offending value out of the message. The key is enough to find it, and an address can carry more than a host name, so repeating it in an exception that may travel to error reporting gains little. The client name comes from typeof(TClient).Name, which gives the interface that consumers ask for and matches what somebody reading a resolution failure would search for.

The registration method has to return the IHttpClientBuilder, because auth and projects go on to ConfigurePrimaryHttpMessageHandler. It carries the same class constraints that AddHttpClient places on its two type parameters. Since it calls AddHttpClient with those same types, the client's registration name and lifetime stay as they are, and the handler configuration keeps attaching to the right client.

I leave the plain AddScoped registrations of the auth and projects interfaces alone. The comment above the auth client explains that the typed registration further down wins, and that remains true because the new method still registers in the same position. Removing the plain ones would be a separate decision about duplicate registrations and has nothing to do with addresses.

The exception type changes from ArgumentNullException or UriFormatException to InvalidOperationException for bad settings. Code that catches the old types around client creation would be affected, which I think is unlikely but still has to be checked in the callers. The public signatures of both host callbacks stay put, so Plugin.cs compiles as it does now. The file's opening comment describes when a bad key surfaces, so it needs to mention the read time and the named setting as well.

Tests should build a service collection from an in-memory configuration and pin a few things down. Registration succeeds with every address missing. Creating each client with its own key missing, blank, relative or pointing at a file path throws an InvalidOperationException whose message contains that key. A bad projects address does not stop the update client from being created. A valid https address arrives unchanged as BaseAddress. Finally, changing an in-memory value between two creations should give the second client the new address, for all four of them.

@@ -3,11 +3,13 @@
  * shared add-in configuration, the other fills the service container. Registration runs in groups.
  * Observability comes first, then user state, then the engagement, update, auth and projects HTTP
  * clients with base addresses read from configuration. After those come the document inserter,
- * controllers, view models, views and a singleton palette set. Each base address is parsed inside
- * its client's configure callback, so a missing or malformed key surfaces when that client is
- * first created, not during registration.
+ * controllers, view models, views and a singleton palette set. Each base address is read and
+ * checked inside its client's configure callback. A missing or malformed key therefore surfaces
+ * when that client is created, not during registration, as an error that names the key and the
+ * client.
  */
 using System.Net.Http;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
 using Microsoft.Extensions.Hosting;
@@ -55,28 +57,23 @@
         services.AddScoped<IUserRepository, SQLiteUsersRepository>();
         services.AddScoped<IStateService, StateService>();
 
-        // The value is read once here and captured by the lambda below, so later configuration
-        // changes do not reach this client.
-        var engagementUrl = context.Configuration["toolsEngagementApiURL"];
-        services.AddHttpClient<IToolsPlatformEngagementAPIClient, ToolsPlatformEngagementAPIClient>(client =>
-        {
-            client.BaseAddress = new Uri(engagementUrl!);
-        });
+        AddApiClient<IToolsPlatformEngagementAPIClient, ToolsPlatformEngagementAPIClient>(
+            services,
+            context.Configuration,
+            "toolsEngagementApiURL");
         services.AddScoped<IObservabilityService, EngagementObservabilityService>();
 
         services.AddScoped<INotificationRepository, SQLiteNotificationsRepository>();
         services.AddScoped<INotificationService, NotificationService>();
 
         // Add UpdateAPIClient with base address from configuration
-        services.AddHttpClient<IUpdateAPIClient, UpdateAPIClient>(client =>
-        {
-            client.BaseAddress = new Uri(context.Configuration["manifestURL"]!);
-        });
+        AddApiClient<IUpdateAPIClient, UpdateAPIClient>(
+            services,
+            context.Configuration,
+            "manifestURL");
 
         // Add UpdateService
         services.AddScoped<IUpdateService, UpdateService>();
-
-        var authUrl = context.Configuration["toolsAuthApiURL"];
         
         // The typed-client registration two lines down registers this interface again. The
         // container resolves the last registration, so instances come from the HTTP client factory
@@ -86,10 +83,10 @@
         // handler pipeline is built, so it must be registered here. Transient gives each pipeline
         // its own instance.
         services.AddTransient<ToolsPlatformAuthRequestHandler>();
-        services.AddHttpClient<IToolsPlatformAuthAPIClient, ToolsPlatformAuthAPIClient>(client =>
-        {
-            client.BaseAddress = new Uri(authUrl!);
-        }).ConfigurePrimaryHttpMessageHandler(() =>
+        AddApiClient<IToolsPlatformAuthAPIClient, ToolsPlatformAuthAPIClient>(
+            services,
+            context.Configuration,
+            "toolsAuthApiURL").ConfigurePrimaryHttpMessageHandler(() =>
         {
             // With cookies off, this handler neither stores Set-Cookie responses nor adds stored
             // cookies to outgoing requests.
@@ -100,13 +97,12 @@
             return handler;
         }).AddHttpMessageHandler<ToolsPlatformAuthRequestHandler>();
 
-        var projectsUrl = context.Configuration["toolsProjectsApiURL"];
         services.AddScoped<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>();
         services.AddTransient<ToolsPlatformRequestHandler>();
-        services.AddHttpClient<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>(client =>
-        {
-            client.BaseAddress = new Uri(projectsUrl!);
-        }).ConfigurePrimaryHttpMessageHandler(() =>
+        AddApiClient<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>(
+            services,
+            context.Configuration,
+            "toolsProjectsApiURL").ConfigurePrimaryHttpMessageHandler(() =>
         {
             // The handler keeps its default settings, so unlike the auth client it keeps cookies
             // in its own container for as long as the factory keeps the handler.
@@ -138,4 +134,43 @@
         // PaletteSet
         services.AddSingleton<SYTAREXToolsPaletteSet>();
     }
+
+    /// <summary>
+    /// Registers a typed HTTP client whose base address comes from the given configuration key.
+    /// The key is read and checked each time a client is created, so registration succeeds even
+    /// when the setting is wrong, and only the client that needs it fails.
+    /// </summary>
+    private static IHttpClientBuilder AddApiClient<TClient, TImplementation>(
+        IServiceCollection services,
+        IConfiguration configuration,
+        string addressKey)
+        where TClient : class
+        where TImplementation : class, TClient
+    {
+        return services.AddHttpClient<TClient, TImplementation>(client =>
+        {
+            client.BaseAddress = ReadBaseAddress(configuration, addressKey, typeof(TClient).Name);
+        });
+    }
+
+    private static Uri ReadBaseAddress(IConfiguration configuration, string addressKey, string clientName)
+    {
+        var value = configuration[addressKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(
+                $"The setting '{addressKey}' is missing or empty. {clientName} needs it as its base address.");
+        }
+
+        // A file path, or a host and port without a leading scheme, can also parse as an absolute
+        // URI, so the scheme is checked as well.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"The setting '{addressKey}' is not an absolute http or https address. {clientName} needs it as its base address.");
+        }
+
+        return address;
+    }
 }
